Excel and PDF exports of a partner statement are saved without any file name of our own, so every download looks the same whoever the partner is and whatever period it covers. Someone who exports several statements has to open each file to tell them apart. Give each download a name that shows the kind of statement, the partner, the date range, whether drafts were asked for, and the page when it is not the first. The name must describe the vouchers actually loaded, even if the dates were changed without searching again, and must be safe to save on common systems.

There are three places where an export starts: `ExcelExport`, and the PDF and Excel branches of `ToolbarClick`. Each creates a properties object, sets `IncludeTemplateColumn` to true and hands it to `Grid`. None of them sets `FileName`, so the download takes whatever name the grid library falls back on, probably a fixed generic one. Nothing about the partner or the period reaches the file's name.

That is awkward for this screen in particular, because a statement is only meaningful with a partner and a date range attached. The component already holds both: `PartnerName` is loaded during initialization, and `From` and `To` are set from the company's period just before the first fetch. The information is at hand and simply never passed on.

The obvious solution is to compose a name from `From`, `To` and `ShowDrafts` at the moment of export. I don't want that, because those are public settable properties that the page probably binds to inputs, while the grid shows what the last `GetVouchers` call returned. If someone changes the end date and exports without searching, a name composed at that point claims a period the rows do not cover. A wrong label on a statement is worse than a generic one.

So the name belongs to the loaded list, not to the filter inputs. Today the fetch is written out twice, once in initialization and once in `GetBills`, with the same arguments. I put it in one private method, `LoadVouchers`, that both use, and let that method keep `exportName` in step with `voucherHeaderDtos`. Initialization still fetches after `From` and `To` are set, and `GetBills` still refreshes the grid afterwards.

Order inside `LoadVouchers` matters. The name is built before the await, from the same values that go into the call, because the inputs can change while the request is running. It is stored only after the list has been replaced. If the delegate throws, the exception travels on as it does now, and both the old list and the old name remain, so they still match each other.

The name starts with `BaseRoute`, which gives a word such as ClientStatements, followed by the partner and the two dates. Drafts get a marker because the same partner and period fetched with `ShowDrafts` on is a different request. Pages after the first get their number, since `voucherHeaderDtos` is replaced by each fetched page and the export therefore probably covers only that page. Without the number, pages one and two would compete for the same name. First pages without drafts, presumably the common case, stay short.

Take a client called "Depot 7/B" with the range 1 January to 31 December 2024, first page, no drafts. Under the present lines `ExcelExport` leaves `FileName` unset and the library decides. With the new lines it is "ClientStatements_Depot 7-B_2024-01-01_2024-12-31.xlsx". If the user then moves `To` to 31 March and exports without searching, the name still ends in 2024-12-31, which is right for the rows on screen. After a search it ends in 2024-03-31.

For a second case, take a supplier whose name comes back null, drafts on, third page, January to March 2024, exported through the PDF toolbar item. Today that again has no name set. With the new lines it becomes "SupplierStatements_2024-01-01_2024-03-31_Drafts_Page3.pdf". The partner part is left out entirely, so there is no double underscore where it would have been. `PartnerName` is declared nullable, so this case is worth handling instead of assuming a value.

Partner names are free text, so they can contain characters a file system refuses. The slash in "Depot 7/B" is the ordinary example. I replace those characters, and control characters, with a hyphen. `Path.GetInvalidFileNameChars` looks like the ready answer, but it reports the rules of the system the code runs on, and a Blazor app may run on a Linux server or in the browser while the file lands on a Windows desktop. A short fixed list of what Windows rejects is stricter and gives the same name everywhere. Spaces and non-Latin letters are kept, since they are legal and make the name readable.

The dates need the invariant culture. This component loads its language text from a dictionary, so it probably serves users in more than one language, and some cultures use a different default calendar, which would turn 2024 into another year in the file name. Year-month-day also makes several statements for one partner sort by period in a folder. That is the only reason for the `System.Globalization` import.

For callers the surface stays as it is. `StatementComp` derives from this class and its export button calls `ExcelExport` with no arguments, which keeps working and simply yields a better name. The new members are all private, so they cannot clash with anything a derived class declares. Template columns stay included, and I leave the way the export calls are started alone. The visible difference is the name of the downloaded file, for both the button and the toolbar. The note at the top of the file should mention where that name comes from, because the link to the last load is not obvious from the export methods.

A test should supply a `GetVouchers` delegate and pin down the link between load and name: change `To` without searching and the name keeps the old date, then search and it follows. It should also cover a delegate that throws, leaving the earlier name in place, a partner name with a slash, a null partner name, a page after the first, and a run under a culture with a non-Gregorian calendar. What still has to be checked by hand is that the browser saves the name unchanged when it contains non-Latin letters.

@@ -4,7 +4,8 @@
  * delegates, keyed by Id, which fetch the vouchers and the partner's name. Initialization loads
  * language text, company settings and the name, sets From and To from the company's period, loads
  * the first page and then sets Render. Later searches and page changes reuse the same delegate and
- * refresh the grid through its reference.
+ * refresh the grid through its reference. Excel and PDF exports take their file name from the
+ * statement that was last loaded, not from filters changed since then.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.RequestDto;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Navigations;
+using System.Globalization;
 
 namespace EldeLin.Blazor.Shared.AccountingPages
 {
@@ -62,6 +64,14 @@
         public decimal DebitCumi { get; set; }
         public decimal CreditCumi { get; set; }
         public bool Render { get; set; } = false;
+        // Characters Windows refuses in a file name. The list is fixed because
+        // Path.GetInvalidFileNameChars follows the system the code runs on, which need not be the
+        // one the file is saved on.
+        private const string InvalidFileNameChars = "\\/:*?\"<>|";
+        // File name, without extension, for the vouchers now in voucherHeaderDtos. Only
+        // LoadVouchers sets it, so it keeps matching them when the filters are changed without a
+        // new search.
+        private string exportName = "Statements";
         protected async override Task OnInitializedAsync()
         {
             try
@@ -78,7 +88,7 @@
                 // after company is awaited or From and To keep DateTime's default.
                 From = company.StartDate;
                 To = company.EndDate;
-                voucherHeaderDtos = (await GetVouchers(Id, From, To, paginationParams, ShowDrafts)).ToList();
+                await LoadVouchers();
                 Render = true;
 
             }
@@ -95,9 +105,57 @@
         /// </summary>
         public async Task GetBills()
         {
+            await LoadVouchers();
+
+            await Grid.Refresh();
+        }
+
+        /// <summary>
+        /// Fetches the vouchers for the current filters and page, and names them for export.
+        /// </summary>
+        private async Task LoadVouchers()
+        {
+            // The name is built from the values that go into the request, as the filters can change
+            // while it runs, and is kept only once the request has succeeded.
+            string name = BuildExportName();
             voucherHeaderDtos = (await GetVouchers(Id, From, To, paginationParams, ShowDrafts)).ToList();
-
-            await Grid.Refresh();
+            exportName = name;
+        }
+
+        /// <summary>
+        /// Joins statement kind, partner and period, e.g.
+        /// "ClientStatements_Partner_2024-01-01_2024-12-31". Drafts and pages after the first are
+        /// marked at the end.
+        /// </summary>
+        private string BuildExportName()
+        {
+            List<string> parts = new() { BaseRoute };
+
+            string partner = CleanFileNamePart(PartnerName);
+            if (partner != string.Empty)
+                parts.Add(partner);
+
+            // The invariant culture keeps the Gregorian year whatever the user's language is.
+            parts.Add(From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            parts.Add(To.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+            if (ShowDrafts)
+                parts.Add("Drafts");
+
+            if (paginationParams.PageNumber > 1)
+                parts.Add($"Page{paginationParams.PageNumber}");
+
+            return string.Join("_", parts);
+        }
+
+        private static string CleanFileNamePart(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var cleaned = text.Trim()
+                .Select(c => InvalidFileNameChars.Contains(c) || char.IsControl(c) ? '-' : c);
+            return new string(cleaned.ToArray());
         }
 
         public async Task HandleSearch()
@@ -117,6 +175,7 @@
         {
             ExcelExportProperties ExelProperties = new ExcelExportProperties();
             ExelProperties.IncludeTemplateColumn = true;
+            ExelProperties.FileName = exportName + ".xlsx";
             Grid.ExportToExcelAsync(ExelProperties);
         }
 
@@ -162,11 +221,13 @@
             {
                 PdfExportProperties ExportProperties = new PdfExportProperties();
                 ExportProperties.IncludeTemplateColumn = true;
+                ExportProperties.FileName = exportName + ".pdf";
                 Grid.ExportToPdfAsync(ExportProperties);
             }
             else if (args.Item.Id == "Grid_excelexport")
             {
                 ExcelExportProperties ExportProperties = new ExcelExportProperties();
+                ExportProperties.FileName = exportName + ".xlsx";
                 ExportProperties.IncludeTemplateColumn = true;
                 Grid.ExportToExcelAsync(ExportProperties);
             }
